Prize shares for the admiral NPC can add up to more than the NPC is worth. When a player lands a killing blow bigger than the Hp that was left, the whole hit goes into that player's damage tally. Because each share is damage divided by the NPC's full Hp, a big finishing shot inflates the killer's item payout, and all the payouts together can exceed the base prize quantities. Each player should be credited only with the Hp they actually removed, so the shares add up to at most the full prize.

In `TakeDamage` the server subtracts the incoming `Damage` from `Hp` through `NetworkHp`. It then calls `AddPlayerToDict(Target, Damage)` before the death check. The comment there says this is on purpose, so that the killing blow counts toward the killer's share, and that intent is sound. The trouble is the amount recorded. It is the raw hit, not the part of it that met remaining Hp. A few lines later the code admits the overkill exists: it writes `NetworkHp = 0` because "an overkill hit leaves Hp negative". That trimming only affects the displayed health. The prize ledger still holds the untrimmed number.

`GivePrizes` turns each ledger entry into `damagePercent = damageDealt / NpcData.NpcHp` and floors `baseItemQty * damagePercent` per item. The denominator is the full Hp, so the shares only make sense if the entries add up to at most the full Hp. An overkill hit breaks that. Take full Hp 1000 and a base quantity of 10. Player A deals 900. Player B then finishes with a 500 hit while 100 Hp remain. Today A's share is 0.9 and pays 9, and B's share is 0.5 and pays 5. That is 14 items out of a pool of 10, and B's payout is five times what B's contribution was worth. With the credit capped at what was left, B records 100, gets 0.1 and is paid 1, and the total is 10.

Only the killing hit can overkill. The early return `if (Hp <= 0 || isDead) return;` means every non-fatal hit removes exactly `Damage`, which is less than the Hp that was left. So the fix belongs in one spot. Before `Hp` changes, I compute the credited amount as `Mathf.Min(Damage, Hp)` and pass that to `AddPlayerToDict` instead of `Damage`. The call `NetworkHp = Hp - Damage` stays as it is. The health bar, the death check and the later clamp to 0 all behave as before. Only the number written into `PlayerIdDamage` changes, and only for the finishing blow.

I could instead leave the ledger raw and normalise in `GivePrizes`, dividing by the sum of all entries rather than by `NpcData.NpcHp`. That changes the meaning of a share for every fight. In a fight where someone healed the NPC or the tallies fall short of full Hp, shares would be scaled up. The current formula deliberately pays "damage over full NPC HP", and its comment gives a worked example. Capping at the source keeps that formula and those numbers intact and removes only the inflation. Clamping inside `GivePrizes` per player would not work either, because by then the ledger no longer says which part of an entry came from the overkill.

Some edge cases. A hit exactly equal to the remaining Hp records the full hit, as today, since `Min` returns either value. If a caller ever passes zero or a negative value, `Min` returns that same value, so behaviour for such inputs is unchanged. `Mathf` is already used in the file, so nothing new needs importing. The last-hit prize in `GiveLastHitPrize` does not depend on the ledger and is unaffected.

Three comments need updating so they stay true. The summary on `PlayerIdDamage` calls it "cumulative damage". It should say it holds Hp actually removed and that the entries never exceed full Hp. The note in `AddPlayerToDict` should say the value it receives is the credited amount. The share comment in `GivePrizes` should state that the per-player shares now add up to at most 1. The existing comment above the `AddPlayerToDict` call in `TakeDamage` stays accurate, since the killing blow still counts toward the killer.

Nothing outside the class reads `PlayerIdDamage` or the prize quantities directly. Other code only reads `Hp`, `FullHp`, `Name` and `NpcData`, and none of those change. The item lists sent through `GetAdmiralPrize` keep their shape and order. Only the quantities for the killer can come out smaller.

A test should pin down the example above: 1000 Hp, 900 from one player, then a 500 finisher. The finisher's recorded damage should be 100, and the payouts for a base of 10 should be 9 and 1. A second case should land a finishing hit of exactly the remaining Hp and check that it is credited in full. A third should confirm that non-lethal hits still accumulate their full value.

@@ -50,8 +50,9 @@
     private bool isDead;
 
     /// <summary>
-    /// Cumulative damage per player Id since spawn or the last Setter reset; GivePrizes turns it
-    /// into each player's share.
+    /// Cumulative Hp each player Id actually removed since spawn or the last Setter reset; a
+    /// killing blow counts only the Hp that was left, so the entries never add up to more than
+    /// the NPC's full Hp. GivePrizes turns each entry into that player's share.
     /// </summary>
     private Dictionary<int, int> PlayerIdDamage = new();
     
@@ -275,11 +276,14 @@
         // Hits after death are ignored, so prizes and the removal timer are set up only once.
         if (Hp <= 0 || isDead) return;
         
+        // Only the Hp actually removed counts toward prizes: a 300 hit on 50 remaining Hp is
+        // worth 50, so an overkill blow cannot inflate the killer's share past what was left.
+        int dealtDamage = Mathf.Min(Damage, Hp);
         NetworkHp = Hp - Damage;
         NpcMovementController.NetworkisStopped = true; //Hasar alır almaz yerinde duracak
         // Damage is recorded before the death check, so the killing blow counts toward the
         // killer's prize share.
-        AddPlayerToDict(Target, Damage);
+        AddPlayerToDict(Target, dealtDamage);
         if (Hp <= 0)
         {
             if (isDead) return; // Tekrar ölmesini engeller
@@ -355,7 +359,8 @@
     private void AddPlayerToDict(GameObject player, int damage)
     {
         // Keyed by the Player component's Id, which GivePrizes later turns back into the object
-        // name "P" plus that Id.
+        // name "P" plus that Id. The damage passed in is the Hp this hit removed, already capped
+        // by TakeDamage on a killing blow.
         int id = player.GetComponent<Player>().Id;
         if (PlayerIdDamage.ContainsKey(id))
         {
@@ -396,7 +401,8 @@
             if (attackSystem == null) continue;
 
             // The share is damage over full NPC HP, and each quantity is floored: 250 of 1000 HP
-            // gives 0.25, so a base of 10 pays 2.
+            // gives 0.25, so a base of 10 pays 2. Since overkill is trimmed when damage is
+            // recorded, the shares of all players add up to at most 1.
             float damagePercent = (float)damageDealt / NpcData.NpcHp;
 
             // Item Ödülleri
